The only clearing operation on the cache accessor empties the whole default cache, so refreshing environment connections and client settings also throws away everything else stored there. Callers should be able to empty just those two lookups in one call, leaving other cached data alone.

ClearCache passes straight through to the default cache and empties all of it, as its own comment admits. That is too broad when only EnvironmentsConnections and ClientSettings are stale. The managers that use the accessor work around this by calling Clear on one dictionary or the other, so nothing offers both as a single step. The constructor already does the needed work, since it assigns a new empty dictionary to each property, but it runs only when the accessor is created.

I lift those two assignments into a public method, ClearEnvironmentLookups, and let the constructor call it, so the starting state and the cleared state cannot drift apart. Narrowing ClearCache itself would be shorter, but anyone who relies on it to empty everything would silently get less, so it keeps its behaviour and its comment points to the narrower method. Calling Clear on the two dictionaries would also work, but it empties objects that another caller may be enumerating. Assigning new ones leaves a dictionary read earlier intact, and the comment says that it is then no longer the cached one.

Take a cache with one connection, one client settings entry and an unrelated value under some other key. Today ClearCache loses all three. With ClearEnvironmentLookups both lookups have a Count of 0 and the unrelated value is still there. On lookups that are already empty, the call just stores fresh empty dictionaries again. The two assignments are not atomic, so another thread can briefly see new connections beside old client settings. A caller that checks ContainsKey and then indexes through a second property read can also miss in between, a risk that clearing the dictionary in place carries as well.

A test should fill both lookups and one foreign key, call the new method, and check that the lookups are empty and the foreign value survives. It should also hold a dictionary read beforehand and check that its entries remain, and that a first read of Instance still gives two empty lookups.

@@ -37,8 +37,7 @@
         CacheAccessor()
         {
            
-             EnvironmentsConnections = new Dictionary<Guid, ConnectionData>();
-             ClientSettings = new Dictionary<Guid, DomainModel.ClientSettings>();
+             ClearEnvironmentLookups();
         }
         #endregion Static data
 
@@ -102,8 +101,20 @@
         #endregion 
         #region public methds
         /// <summary>
+        /// Stores a new empty dictionary for EnvironmentsConnections and for ClientSettings, and
+        /// leaves every other entry of the default cache alone. A dictionary read before the call
+        /// keeps its entries but is no longer the cached one.
+        /// </summary>
+        public void ClearEnvironmentLookups()
+        {
+            EnvironmentsConnections = new Dictionary<Guid, ConnectionData>();
+            ClientSettings = new Dictionary<Guid, DomainModel.ClientSettings>();
+        }
+
+        /// <summary>
         /// This empties the whole default cache, not just these two keys. EnvironmentsConnections and
         /// ClientSettings then store and return new empty dictionaries on their next read.
+        /// To empty only these two, call ClearEnvironmentLookups.
         /// </summary>
         public void ClearCache()
         {
